The methods that add whole lists of AE compositions, particles or sounds to an asset config accept null or blank file names and queue entries that name no file. The mistake only surfaces later, at load time, far from the list that caused it. A null json prefix silently produces files called "1", "2" and so on.

Such input should fail at the call with an argument exception. For a blank name it should give the position in the list, and nothing from that list should be queued. A missing list or json prefix should be rejected too, whatever the count. Valid lists behave as before.

The three list methods, AddAECompositionToAssetConfig, AddParticlesToAssetConfig and AddSoundsToAssetConfig, all have the same shape: a foreach over a string array that wraps each name in an asset object and passes it to AddFileToLoad. None of them looks at the name first. An empty string is therefore treated exactly like a real file name, and the config ends up holding an entry that points at nothing.

This matters because of the distance between cause and effect. The asset maps build their configs up front, and Atlas later takes the size of GetFilesToLoad() when it queues the load and iterates over the same list. A blank entry is counted and visited there like any other. Whatever goes wrong at that point probably says little about which array held the blank, and these arrays are hand-maintained lists of names where a stray empty entry is easy to leave behind.

The json method has a quieter variant. It builds each name as sFileNamePattern + i.ToString(), and in C# a null string concatenates as if it were empty. Calling it with null and 2 therefore raises no complaint and queues json assets named "1" and "2". Those look like plausible names, which makes the mistake harder to recognise than an outright blank would be.

I want the failure at the call that received the bad input. The other option is to skip blank entries and carry on, but then a missing sound or particle turns into silence or an absent effect, with no hint that the list was wrong. Skipping suits optional data. A list of files that a game asks to load is not optional, so I prefer ArgumentException for a blank entry and ArgumentNullException for a missing list or prefix. The second derives from the first, so one exception line in each method's documentation covers both.

The check has to run over the whole array before the loop starts. If it sat inside the foreach, a blank in third place would leave the first two files already queued, and anyone who caught the exception would hold a half-filled config. GetFilesToLoad hands out the live list, so that partial state would be visible to others as well. Since the three array methods need the identical check, I put it in one private static helper, CheckFileNames, which takes the array and the name of the caller's parameter so that the exception refers to the argument the caller actually wrote.

Take sounds with the array "Win", "", "Spin". Under the present lines the loop adds three audio assets, and the middle one has an empty string as both its identifier and its path. Under the new lines the helper reaches index 1, finds nothing left after trimming, and throws with the text "File name at index 1 is null or blank." and the parameter name soundFilenames. None of the three is added. With "Win", "Spin" both versions add the same two assets in the same order.

For json, the prefix "NonAlpha" with a count of 4 gives NonAlpha1 to NonAlpha4 before and after. A null prefix with a count of 2 gives "1" and "2" today and an ArgumentNullException for sFileNamePattern afterwards. I reject only null here, not an empty prefix: an empty one still yields complete names once the number is attached, and somebody may really have files that are simply numbered. The null check comes ahead of the loop and ignores the count, so null with a count of 0 throws as well, where today it adds nothing. I accept that, because a null prefix is a mistake whatever the count is, and a rule that depended on the count would be harder to explain.

An empty array remains valid. The helper's loop has nothing to visit, the foreach has nothing to add, and a game without particles can keep passing an empty list. A null array already fails today, because foreach dereferences it, but it fails with a bare NullReferenceException. The new exception names the parameter instead, which helps when the array comes from a method such as GetParticleFileNames().

I count whitespace-only names as blank, since a name made of spaces is no more a file than an empty one. I test this with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter is missing from older framework profiles and I do not know for certain which one this project targets. Names with spaces around real text pass through untouched; trimming them would alter what gets loaded, and nobody has asked for that. I also leave the width and height of the AE compositions alone, because whether zero carries a meaning there depends on WrappedAssetData.

The exception types need the System namespace, so that import joins the one already at the top. The main risk is an existing asset map that carries a blank entry unnoticed: it would now fail while its config is being built. That is the intended effect, but the name arrays in the asset maps still have to be checked for blanks before this ships.

Tests should pin down four things. A blank, a null and a whitespace-only entry each throw ArgumentException from all three array methods, with the right index in the message. After such a failure GetFilesToLoad() has the size it had before the call, including when the bad entry comes last. A null json prefix throws and adds nothing, while an empty prefix with a count of 2 still adds two files. Finally, an empty array adds nothing and does not throw, and a clean list keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using RENNOTIA.Foundation;
 
 namespace RENNOTIA.Foundation {
@@ -61,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole list of file names before any of them is added, so that a bad list
+        /// leaves the files to load as they were. An empty list is fine.
+        /// </summary>
+        /// <param name="fileNames">File names handed to one of the list methods.</param>
+        /// <param name="paramName">Name of that method's parameter, for the exception.</param>
+        private static void CheckFileNames(string[] fileNames, string paramName)
+        {
+            if (fileNames == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (int i = 0; i < fileNames.Length; i++) {
+                string fileName = fileNames[i];
+                // A blank name says nothing about itself, so the message gives its position.
+                if (fileName == null || fileName.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "File name at index " + i.ToString() + " is null or blank.", paramName);
+                }
+            }
+        }
+
         public PhantomArrayList<AssetData> GetFilesToLoad()
         {
            // This returns the live list, so changes by callers affect this config.
@@ -70,10 +93,16 @@
        /// <summary>
        /// Adds the json files to asset config.
        /// </summary>
-       /// <param name="sFileNamePattern">Prefix of the json file names.</param>
+       /// <param name="sFileNamePattern">Prefix of the json file names. May be empty, but not null.</param>
        /// <param name="iNumFiles">Number of files, numbered from 1.</param>
+       /// <exception cref="ArgumentNullException">The prefix is null, whatever the count.</exception>
         public void AddJsonFilesToAssetConfig(string sFileNamePattern, int iNumFiles = 1)
         {
+            // A null prefix would silently turn into files named just "1", "2" and so on.
+            if (sFileNamePattern == null) {
+                throw new ArgumentNullException("sFileNamePattern");
+            }
+
             // Files are numbered from 1. For example, "level" with 3 adds level1 to level3. Zero
             // or less adds nothing.
             for (int i = 1; i <= iNumFiles; i++) {
@@ -81,22 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the AE compositions to asset config, all with the same size.
+        /// Nothing is added if any of the names is blank.
+        /// </summary>
+        /// <param name="animationFileNames">File names of the compositions.</param>
+        /// <param name="width">Width given to every composition.</param>
+        /// <param name="height">Height given to every composition.</param>
+        /// <exception cref="ArgumentException">The list is null or holds a null or blank name.</exception>
         public void AddAECompositionToAssetConfig(string[] animationFileNames, int width, int height)
         {
+            CheckFileNames(animationFileNames, "animationFileNames");
+
             foreach (string animationFileName in animationFileNames) {
                  AddFileToLoad(new WrappedAssetData(animationFileName, typeof(AnimatingAEComposition), width, height));
             }
         }
 
+        /// <summary>
+        /// Adds the particle systems to asset config.
+        /// Nothing is added if any of the names is blank.
+        /// </summary>
+        /// <param name="particleFileNames">File names of the particle systems.</param>
+        /// <exception cref="ArgumentException">The list is null or holds a null or blank name.</exception>
         public void AddParticlesToAssetConfig(string[] particleFileNames)
         {
+            CheckFileNames(particleFileNames, "particleFileNames");
+
             foreach(string particleFileName in particleFileNames) {
                 AddFileToLoad(new WrappedAssetData(particleFileName, typeof(NewPhantomParticleSystem)));
             }
         }
 
+        /// <summary>
+        /// Adds the sounds to asset config.
+        /// Nothing is added if any of the names is blank.
+        /// </summary>
+        /// <param name="soundFilenames">File names of the sounds.</param>
+        /// <exception cref="ArgumentException">The list is null or holds a null or blank name.</exception>
         public void AddSoundsToAssetConfig(string[] soundFilenames)
         {
+            CheckFileNames(soundFilenames, "soundFilenames");
+
             foreach (string soundFilename in soundFilenames) {
                 // The file path doubles as the unique identifier.
                 AddFileToLoad(new AssetData(soundFilename, soundFilename, AssetType.Audio));
